When an interstitial fails to load, or an interstitial or rewarded video fails to show, the SDK's error code and description are written to the console only when AdsService.isCanShowLog is on. With verbose logging off there is no trace of why an ad failed. The log also never says whether a load failure triggers the one-time reload. These failures should always be logged, clearly marked as problems.

There are three failure callbacks that receive an IronSourceError: InterstitialAdLoadFailedEvent, InterstitialAdShowFailEvent and RewardedVideoAdShowFailedEvent. Each writes the code and description with Debug.Log, but only inside an AdsService.Instance.isCanShowLog check. That flag also gates the chatty success messages and turns on adapter debug output, so it is probably off in normal builds. In that case the only record of a failure is the analytics event, which holds just a status such as request_ads_failed or ads_expired. For the interstitial load failure, the console also never says whether the isFirstTime reload is about to run.

I want failures to always reach the console as warnings and to keep the verbose flag for routine traffic. The three callbacks would format the same message three times, so I am adding one private helper. It takes the callback name, the error and a short note on what the manager does next. The load-failure callback passes "reloading once" when isFirstTime is true and "no reload" otherwise. That note is read before LoadInterstitial() runs, because that call resets the flag to false. Both show-failure callbacks pass "queue error reported", which matches the AdsInterstitialQueueError and AdsVideoRewardQueueError calls that follow them. I am not putting the code and description into paramData. That would change the analytics payload that dashboards probably rely on, and the class documentation describes that payload as only "from" and "status". The order of calls, the analytics events and the AdsService calls stay the same. Only the console output changes.

There is one edge case. The old lines called error.getCode() only when the flag was on. If the SDK ever passes a null error, a release build would have survived. Now that the message is always built, the helper has to handle null and print "none" instead of throwing. Otherwise a diagnostics change could break the reload and the queue-error handling. getCode() goes through ToString so the message does not depend on its exact numeric type. The prefix "[IronSourceAdsManager : ] I got ..." follows the other callbacks, so existing log filters still match.

Example: suppose isCanShowLog is false, LoadInterstitial(true) has been called, and the load fails with code 1158 and description "No ads". Today nothing appears in the console. The retry runs silently, and request_ads then request_ads_failed are logged, the first from the inner LoadInterstitial's request and the second from this callback. With the new lines, a warning reads "[IronSourceAdsManager : ] I got InterstitialAdLoadFailedEvent, code : 1158, description : No ads, action : reloading once". If the retry also fails, the second warning ends in "action : no reload". A rewarded show failure with a null error now gives "code : none, description : none, action : queue error reported" instead of an exception.

A play-mode test could invoke the three callbacks with the flag off and use LogAssert.Expect to check for one warning each. It should cover both values of isFirstTime, and a null error should produce the "none" message without throwing.

@@ -174,12 +174,22 @@
 		AdsService.Instance.LogEvent(eventInterstitial, paramData);
 	}
 
+	/// <summary>
+	/// SDK failures are written as warnings even when AdsService.isCanShowLog is off, so builds
+	/// without verbose logging still show why an ad failed and what happens next. A null error is
+	/// printed as "none" rather than throwing.
+	/// </summary>
+	private void LogAdError(string callbackName, IronSourceError error, string action)
+	{
+		string code = error != null ? error.getCode().ToString() : "none";
+		string description = error != null ? error.getDescription() : "none";
+		Debug.LogWarning("[IronSourceAdsManager : ] I got " + callbackName + ", code : " + code + ", description : " + description + ", action : " + action);
+	}
+
 	private void InterstitialAdLoadFailedEvent(IronSourceError error)
 	{
-		if (AdsService.Instance.isCanShowLog)
-		{
-			Debug.Log("[IronSourceAdsManager : ] IronSourceAdsManager->I got InterstitialAdLoadFailedEvent, code: " + error.getCode() + ", description : " + error.getDescription());
-		}
+		// Read isFirstTime before the reload below resets it.
+		LogAdError("InterstitialAdLoadFailedEvent", error, isFirstTime ? "reloading once" : "no reload");
 		// Worked case: LoadInterstitial(true) fails, so this calls LoadInterstitial() with the
 		// default false. If that load fails too, the flag is false and no further reload happens
 		// here.
@@ -209,10 +219,7 @@
 
 	private void InterstitialAdShowFailEvent(IronSourceError error)
 	{
-		if (AdsService.Instance.isCanShowLog)
-		{
-			Debug.Log("[IronSourceAdsManager : ] I got InterstitialAdShowFailEvent, code :  " + error.getCode() + ", description : " + error.getDescription());
-		}
+		LogAdError("InterstitialAdShowFailEvent", error, "queue error reported");
 		// A show failure is reported the same way as a not-ready show in ShowInterstitial, but no
 		// reload is started here and the status logged is ads_expired.
 		AdsService.Instance.AdsInterstitialQueueError();
@@ -410,10 +417,7 @@
 
 	private void RewardedVideoAdShowFailedEvent(IronSourceError error)
 	{
-		if (AdsService.Instance.isCanShowLog)
-		{
-			Debug.Log("[IronSourceAdsManager : ] I got RewardedVideoAdShowFailedEvent, code :  " + error.getCode() + ", description : " + error.getDescription());
-		}
+		LogAdError("RewardedVideoAdShowFailedEvent", error, "queue error reported");
 		// Flags the reward queue error as an unavailable video does in ShowRewardedVideo, but logs
 		// ads_show_failed.
 		AdsService.Instance.AdsVideoRewardQueueError();
